The plus and minus buttons beside each MP6X output gain only ever move the level by 0.1. That suits fine trimming, but a large change means holding the button through a long run of tiny steps or leaving the mouse to type a number. Please let the user hold Ctrl with these buttons to move the gain by 1 per step, with the gain limits still respected. Without Ctrl, each step must stay at 0.1. The buttons should also tell the user about both step sizes on hover, since nothing else on the panel would reveal the Ctrl option.

The step size lives in Button_mp6x_OutputLevelAddEventWithEnd as a bare literal. The handler takes the stored mGain of the real channel, looks at the second character of the button's Tag, and either adds 0.1 for 'A' or subtracts 0.1 for anything else. There is no other step size, so a gain that has to move by 10 needs a hundred steps whichever button is used. Long press softens that, but each repeat still covers only 0.1.

The need is a second, larger step that does not disturb the first. Fine trimming is what the buttons are good at today, so 0.1 has to remain the result of a plain press. Holding Ctrl for a bigger increment is a familiar desktop convention, and it needs no extra space on a crowded row where the buttons are only 14 by 16 pixels.

One alternative is to speed up the long press, growing the step after a number of repeats. The event carries just a bool that ends up as mouseEnd, so I would have to count repeats per button and decide when to reset the count. It would also change what a plain hold does now, and a user easing towards a value could suddenly overshoot it. A modifier key leaves the existing gesture alone and keeps the choice with the user. A second pair of buttons is the other option, but that is a layout change for something a key can do.

I read the key through ModifierKeys, which the form inherits from Control, at the moment each step is handled. Nothing has to be remembered between events, and pressing or releasing Ctrl halfway through a hold takes effect on the next step. The test masks with Keys.Control, so Ctrl together with Shift still counts as Ctrl, while Shift or Alt alone gives the ordinary step. I put this in a small method, Func_MP6XGetOutGainStep, so the handler asks for a step and then only decides the direction.

With tag "5S" and a stored gain of 3.0, the present lines give 2.9, and so do the new ones when Ctrl is up. With Ctrl down the present lines still give 2.9, because they never look at the keyboard, whereas the new ones give 2.0. For a plus button on a stored gain of 3.4, the plain result is 3.5 and the Ctrl result is 4.4. I deliberately do not snap to whole numbers: the coarse step keeps the fraction the user has already trimmed, and a Ctrl step up followed by one down returns to the same reading unless a limit intervenes.

The limits matter more with a larger step. The comparisons against DP12_OutputGainTrackMax and DP12_OutputGainTrackMin come straight after the addition or subtraction and work on newValue, so they apply to either step size. If the gain sits 0.4 below the maximum, a Ctrl plus step would overshoot by 0.6 and is brought back to the maximum itself. Stopping at the limit seems better to me than ignoring the press, because the user asked for louder and gets as much as is allowed. The step therefore has to be applied before those checks, which is where it already happens.

A hidden modifier is hardly a feature, so each button also gets a tooltip. One ToolTip component can serve all sixteen buttons, since it keeps a separate text per control, and I create it as a field initialiser so that it exists before the buttons are built. The text reads "+0.1 (Ctrl: +1)" on a plus button and "-0.1 (Ctrl: -1)" on a minus button. Apart from the key name it is only signs and numbers, so I see no need for a new language table entry. The decimal separator follows the user's culture, as a displayed number should.

The two sizes become the constants MP6X_OutGainFineStep and MP6X_OutGainCoarseStep, and the tooltip is built from the same constants that the handler uses. If someone tunes a step later, the hint cannot end up promising a different number. The comments that state a single 0.1 step would become false, so the summary on the handler has to mention both sizes, and the overview at the top of the class gains a sentence about Ctrl.

The sending behaviour does not need to change. The bool from the long-press event still decides whether the text box takes focus and whether the gain goes to the device, so a Ctrl hold is no chattier than a plain one. What does change for the hardware is that the level can move by a whole unit at once, which is the purpose of the request and no more abrupt than typing a new value.

A test should pin down four results: 3.0 goes to 2.9 without Ctrl, 3.0 goes to 2.0 with it, a coarse step just under either limit lands exactly on that limit, and Shift alone behaves like no key. Since the keyboard state is global, these are probably easiest to check by hand on the panel. I would also hover over a few buttons there, because I still have to confirm that ButtonM lets an ordinary tooltip appear.

@@ -8,7 +8,8 @@
  * Func_MP6XCheckAndChangeOutPathAndPassBandAndEq, which stores the real channel in
  * mMP6XSetData.mOutputChannel and refreshes the highlights and the pass band and EQ views. Gain
  * and mute edits write the stored setting first, then refresh the views, then send output
- * configuration to the device. Func_MP6XOuptPathSelected null-checks only the select rectangles
+ * configuration to the device. The +/- buttons step a gain by 0.1, or by 1 while Ctrl is held.
+ * Func_MP6XOuptPathSelected null-checks only the select rectangles
  * and the first EQ button, so the output buttons and pair markers must exist before it runs.
  */
 using System;
@@ -740,6 +741,19 @@
         #endregion
         #region Level
         /// <summary>
+        /// Gain change of one +/- step when Ctrl is not held.
+        /// </summary>
+        private const double MP6X_OutGainFineStep = 0.1;
+        /// <summary>
+        /// Gain change of one +/- step while Ctrl is held, for large level changes.
+        /// </summary>
+        private const double MP6X_OutGainCoarseStep = 1.0;
+        /// <summary>
+        /// Shared by all sixteen +/- buttons; it keeps a separate text for each of them.
+        /// </summary>
+        private readonly ToolTip tt_mp6x_outAddSubToolTip = new ToolTip();
+
+        /// <summary>
         /// Builds the level column in this order: text boxes, +/- buttons, bars and path volumes.
         /// The two closing calls then fill values into the controls made above, so they must come
         /// last.
@@ -817,6 +831,9 @@
                     // which decides whether the text box gets focus and whether the new gain is
                     // sent to the device.
                     button_mp6x_outAddSub[i, j].ButtonLongPressEvent += new ButtonM.ButtonLongPress(Button_Mp6x_OutputLevelLongPressEvent);
+                    // The tooltip names both step sizes, because nothing else on the panel shows
+                    // that Ctrl changes the step.
+                    tt_mp6x_outAddSubToolTip.SetToolTip(button_mp6x_outAddSub[i, j], Func_MP6XGetOutGainStepTip(j == 1));
                     this.picMP6X_MainPannel.Controls.Add(button_mp6x_outAddSub[i, j]);
                 }
             }
@@ -956,9 +973,30 @@
 
         
         /// <summary>
-        /// Steps a row's gain by 0.1 from a +/- button. For example, tag "5S" with a stored gain of
-        /// 3.0 gives 2.9 for row 5's real channel, and a gain already at the max stays there on
-        /// further plus steps.
+        /// Returns the gain change for one +/- step: the coarse step while Ctrl is held, otherwise
+        /// the fine step. Shift and Alt have no effect.
+        /// </summary>
+        private double Func_MP6XGetOutGainStep()
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                return MP6X_OutGainCoarseStep;
+            return MP6X_OutGainFineStep;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of a +/- button from the two step sizes, for example
+        /// "+0.1 (Ctrl: +1)" for a plus button.
+        /// </summary>
+        private string Func_MP6XGetOutGainStepTip(bool isPlus)
+        {
+            string sign = isPlus ? "+" : "-";
+            return sign + MP6X_OutGainFineStep.ToString() + " (Ctrl: " + sign + MP6X_OutGainCoarseStep.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Steps a row's gain from a +/- button, by 0.1 or by 1 while Ctrl is held. For example,
+        /// tag "5S" with a stored gain of 3.0 gives 2.9, or 2.0 with Ctrl, for row 5's real
+        /// channel, and a gain already at the max stays there on further plus steps.
         /// </summary>
         void Button_mp6x_OutputLevelAddEventWithEnd(object sender,bool mouseEnd) 
         {
@@ -974,14 +1012,16 @@
             // The step starts from the stored gain of the real channel, not from the text box, so
             // repeated steps cannot drift from the stored value.
             double newValue = mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, RealTagIndex].mGain;
+            // Ctrl is read on every step, so pressing or releasing it during a long press takes
+            // effect at once. Either step size is clamped to the gain range below.
+            double step = Func_MP6XGetOutGainStep();
             if (OnlyShowTagStr[1] == 'A')
             {
-                // Each step is 0.1 and is clamped to the gain range.
-                newValue += 0.1;
+                newValue += step;
             }
             else
             {
-                newValue -= 0.1;
+                newValue -= step;
             }
             if (newValue > DP12_Param.DP12_OutputGainTrackMax)
                 newValue = DP12_Param.DP12_OutputGainTrackMax;
